A name scoping envoy decides whether a name not found in its scope is looked for in the parent scopes, but nothing on the envoy tells other code when that decision changes. Code that holds names resolved through the scope can go on using results that are no longer right, and undo and redo switch the setting just as silently as a direct assignment. Let interested code be notified on the envoy whenever the setting really changes, whether by assignment, undo or redo, with the new value already readable. Assigning the current value must stay silent, and existing assignments must keep working unchanged.

AutomaticallyResolveUp is more than a stored flag. It decides whether a lookup that fails in this scope goes on into the parent scopes, so flipping it can change the answer for any name that the scope does not contain itself. Code that has kept an earlier answer needs to know when that happens, and the envoy offers no event for it.

The setter shows two separate routes by which the value changes. The first is the direct one: when the new value differs, the setter writes _automaticallyResolveUp and enlists the change with TransactionRecruiter. The second is the callback passed to EnlistPropertyItem, which assigns v straight to the field. I take that callback to be what undo and redo run, given that the old and the new value are handed over together with it. It bypasses the setter completely, so a notification placed only in the setter would miss every undo and redo.

I considered leaving the envoy alone and having the code that assigns the property announce the change. There is more than one such place: the target scope service assigns it from a value it is given, and a helper that creates name scopes sets it to true. Each of them would have to remember the announcement, and neither takes part when a transaction is undone. The envoy is the only object that both routes pass through, so the event belongs there.

A plain EventHandler is enough. The sender identifies the scope, and the property already holds the new value when handlers run. Since the value is a bool and the event is raised only on a real change, the previous value is simply the opposite one, so a dedicated arguments type would carry nothing new.

The order inside the setter matters. I keep the field write and the enlisting as they are and raise the event last. If it were raised before EnlistPropertyItem, a handler that assigned the property again would enlist its own change ahead of the one that caused it, and undoing the two would then probably run in the wrong order. For the callback I replace the bare assignment with a small method that writes the field and raises the event, but returns early if the field already has the requested value. The existing comparison in the setter gives the same guarantee for assignments.

Take an envoy whose value is false and assign true. Today the field becomes true and the change is enlisted with false as the old value and true as the new one, but no other code hears of it. With the event, the same two steps happen and handlers then run once, reading true. If the change is undone, the callback receives false: today it only resets the field, while the new method resets it and raises the event once more, with handlers reading false. Assigning true to an envoy that is already true does nothing today and still does nothing, so there is neither an enlisted item nor an event.

Handlers that run during undo or redo need some care. Other items of the same transaction may not have been restored yet, so a handler that resolves names immediately could see a half-restored model. The remarks on the event therefore tell subscribers to mark what they keep as out of date and to look it up later, and not to change the model from the handler. The event also holds its subscribers strongly, as any ordinary .NET event does, so a subscriber that lives for a shorter time than the envoy has to unsubscribe.

For existing callers nothing changes. The property keeps its name, type and accessors, and the arguments given to EnlistPropertyItem are the same apart from the body of the callback. With no subscribers the null-conditional invoke does nothing. The property symbol is untouched, so the saved form of the setting is not affected. An assignment made while a file is being parsed would also raise the event, but probably nobody has subscribed to the envoy that early.

A test should subscribe a counting handler that also records the property value. It should assign true inside a transaction and expect one call that reads true, assign true again and expect no further call, then undo and redo and expect one call each, reading false and then true. A second test should assign the property with no subscriber at all. How transactions are set up for such tests still has to be checked against the existing ones.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
@@ -24,6 +25,18 @@
 
         private bool _automaticallyResolveUp;
 
+        /// <summary>
+        /// Raised after <see cref="AutomaticallyResolveUp"/> has changed: when it is set to another value, and when undo
+        /// or redo of such a change switches the value. A name that is not in this scope may resolve differently
+        /// afterwards, so whoever keeps names resolved through the scope has to look them up again.
+        /// </summary>
+        /// <remarks>
+        /// The property already has its new value when the event is raised. During undo and redo other items of the same
+        /// transaction may not be restored yet: a handler should only mark what it keeps as out of date, and neither
+        /// resolve names at once nor change the model.
+        /// </remarks>
+        public event EventHandler AutomaticallyResolveUpChanged;
+
         /// <summary>Whether a name not found in the scope is looked for in its parent scopes (saved).</summary>
         public static readonly PropertySymbol AutomaticallyResolveUpPropertySymbol = ExposeStaticProperty<NameScopingEnvoy>(
             nameof(AutomaticallyResolveUp),
@@ -36,7 +49,8 @@
         public override XName XmlElementName => XName.Get(ElementName, Constants.Namespace);
 
         /// <summary>
-        /// Gets or sets whether a name not found in the scope is looked for in its parent scopes.
+        /// Gets or sets whether a name not found in the scope is looked for in its parent scopes. Setting another value
+        /// raises <see cref="AutomaticallyResolveUpChanged"/>; setting the present value does nothing.
         /// </summary>
         public bool AutomaticallyResolveUp
         {
@@ -50,7 +64,10 @@
                 if (_automaticallyResolveUp != value)
                 {
                     _automaticallyResolveUp = value;
-                    TransactionRecruiter.EnlistPropertyItem(this, nameof(AutomaticallyResolveUp), !value, value, (v, _) => _automaticallyResolveUp = v);
+                    TransactionRecruiter.EnlistPropertyItem(this, nameof(AutomaticallyResolveUp), !value, value, (v, _) => RestoreAutomaticallyResolveUp(v));
+
+                    // Only after enlisting, so that a change made by a handler is enlisted after this one.
+                    RaiseAutomaticallyResolveUpChanged();
                 }
             }
         }
@@ -73,5 +90,25 @@
         /// <inheritdoc />
         internal override IEnumerable<BindingKeyword> GetEnvoyKeywordsForNewAncestor(Element currentAncestor, Element newAncestor)
             => base.GetEnvoyKeywordsForNewAncestor(currentAncestor, newAncestor).Concat(new[] { (BindingKeyword)LocalizationHelpers.NotLocalized(NameScopingEnvoyKeyword) });
+
+        /// <summary>
+        /// Puts back a value for the transaction the change was enlisted in, without enlisting it again.
+        /// </summary>
+        /// <param name="value">The value to put back.</param>
+        private void RestoreAutomaticallyResolveUp(bool value)
+        {
+            if (_automaticallyResolveUp == value)
+            {
+                return;
+            }
+
+            _automaticallyResolveUp = value;
+            RaiseAutomaticallyResolveUpChanged();
+        }
+
+        private void RaiseAutomaticallyResolveUpChanged()
+        {
+            AutomaticallyResolveUpChanged?.Invoke(this, EventArgs.Empty);
+        }
     }
 }
